When a menu transition hangs, the menu tests only fail later on some unrelated count. A wrong container name or button index fails with a bare null-reference or index error. Failures should say directly that an animation got stuck, or which container or button is missing.

The `settle` helper steps the engine while `ani.isShowing || ani.isHidding` holds, and stops after 400 steps. Its comment promises that a stuck transition "fails an assert instead of hanging". But nothing asserts. When the loop runs out, the test goes on with a half-finished transition. The next check fails on whatever it happens to compare, such as `Assert.Equal(0, shown("BtnsMainMenu"))` reporting a count of 3. That message says nothing about the animation never ending.

`btn` and `shown` both call `menu.transform.Find(PATH + box)` and use the result right away. If a container name is misspelled, say "BtnsOption", `Find` returns null and the test dies with a NullReferenceException that names neither the path nor the box. An index past the last child also fails in `GetChild` without saying which container was short.

I want `settle` to end with an explicit `Assert.False` on the same condition. Its message should say whether the animation is still showing or hiding, and after how many steps. To report the count I move the loop counter out of the `for` header. I keep the 400-step cap and fix the comment so it matches.

For lookups I add one small container helper that both `btn` and `shown` use. It asserts that the container exists and names the full path in the message. `btn` also checks the index against `childCount` and reports how many buttons the box holds. Changing every call site by hand would repeat the same check many times, so one helper is the better fix.

Some examples of the messages:
- A stuck hide fails in `settle` with "button animation still hiding after 400 steps", not a later count mismatch.
- `shown("BtnsOption")` fails with "no button container car/MainCamera/Btns/BtnsOption under the menu".
- `btn("BtnsHelp", 1)` fails with "BtnsHelp has 1 buttons, no button 1".

Passing tests behave as before. When the animation finishes, the new assert holds, and valid lookups return the same transforms. The direct `Find` on `screens[i]` inside the first test stays as it is. It always uses names from the registered list.

@@ -105,9 +105,11 @@
 	}
 
 	void settle() {
-		// Stops after 400 steps even if the animation never ends, so a stuck transition fails an
-		// assert instead of hanging.
-		for (int n = 0; n < 400 && (ani.isShowing || ani.isHidding); n++) Engine.step();
+		// Stops after 400 steps even if the animation never ends, and then asserts that it ended,
+		// so a stuck transition fails here with its state instead of hanging or failing later.
+		int n = 0;
+		for (; n < 400 && (ani.isShowing || ani.isHidding); n++) Engine.step();
+		Assert.False(ani.isShowing || ani.isHidding, "button animation still " + (ani.isShowing ? "showing" : "hiding") + " after " + n + " steps");
 	}
 
 	void tap(Transform b) {
@@ -123,8 +125,17 @@
 		settle();
 	}
 
-	Transform btn(string box, int i) { return menu.transform.Find(PATH + box).GetChild(i); }
-	int shown(string box) { return menu.transform.Find(PATH + box).gameObject.enumChilds().Count(g => g.activeSelf); }
+	Transform container(string box) {
+		var t = menu.transform.Find(PATH + box);
+		Assert.True(t != null, "no button container " + PATH + box + " under the menu");
+		return t;
+	}
+	Transform btn(string box, int i) {
+		var b = container(box);
+		Assert.True(i >= 0 && i < b.childCount, box + " has " + b.childCount + " buttons, no button " + i);
+		return b.GetChild(i);
+	}
+	int shown(string box) { return container(box).gameObject.enumChilds().Count(g => g.activeSelf); }
 	string texts(string box, int n, string child = "text") { return string.Join("|", Enumerable.Range(0, n).Select(i => btn(box, i).Find(child).GetComponent<TextMesh>().text)); }
 	/// <summary>
 	/// Collects the names of all playing AudioSources anywhere under the AudioManager, whichever
